The movie list can only be used with a mouse. Hovering over a picture shows its highlighted version and clicking it opens the movie's link, but someone moving through the page with the keyboard cannot reach any movie, see which one is current, or open it.

Each movie should be reachable with Tab, show its highlighted picture while it has the focus, and open its link on Enter or Space, once per key press even if the key is held. A focused movie should stay highlighted when the mouse passes over it and away. Mouse hovering and clicking should otherwise work as now.

Everything a visitor can do with a movie today goes through three mouse handlers. img_MouseEnter swaps the picture to Source2, img_MouseLeave puts bitmapImage back, and img_MouseLeftButtonUp passes Link to HtmlHelper.OpenWindow. There is no keyboard route to any of this. The cause lies in how a movie is built: a StackPanel holding an Image and a TextBlock, placed straight into sp_Movie. None of these is a Control, so none is a tab stop, and key events never have a movie as their target.

So the first need is something focusable around each movie. I wrap the existing panel in a ContentControl and put that into sp_Movie instead. The panel keeps its margin, picture and caption as they are. A ContentControl has no chrome of its own, so the row should look the same, though it is worth one look on screen that the caption picks up the same text colour through the extra level.

A Button would give me focus and key handling for nothing, and it is the obvious alternative. It also brings a border, a background and pressed visuals, which I would have to strip with a template, and it captures the mouse on press, which would interfere with the button-up handler on the picture. The ContentControl leaves the mouse path alone, and the amount of key handling I have to write is small.

The picture already carries its ImageUnit in Tag, and I keep that arrangement. The new control carries the picture in its own Tag, so a focus or key handler goes from sender to picture to unit without a lookup table or a closure per movie. That matches the present style, where one set of handlers serves every movie.

The awkward part is that two things can now highlight the same picture. If I simply ran the hover code on focus and the leave code on lost focus, the two would undo each other: a mouse that crosses the focused movie and leaves would restore the normal picture, and the keyboard user would lose the only sign of where the focus is. Instead I remember which picture is hovered and which belongs to the focused movie, in m_HoverImage and m_FocusImage. Every handler updates its own field and then calls ShowPicture, which shows Source2 if either field refers to that picture and the normal one otherwise. The rule sits in one place rather than being spread over four handlers.

Take a movie whose Source is a.jpg and whose Source2 is b.jpg. At present, entering gives b.jpg and leaving gives a.jpg, and Tab never stops there. With the new code, Tab sets m_FocusImage and the picture becomes b.jpg. If the mouse then enters, it is still b.jpg; when the mouse leaves, m_HoverImage is null but m_FocusImage still matches, so it stays b.jpg. Tabbing onward clears m_FocusImage, and with no mouse over it the picture returns to a.jpg. For a visitor who only uses the mouse, m_FocusImage never matches, and the sequence is b.jpg then a.jpg exactly as before.

For opening, I react to the key being released rather than pressed. A held key repeats its down event, and handling that would open a window for each repeat. The release comes once, and it mirrors the mouse, which also acts on button up. Pressing Enter on a movie with link L and letting go therefore calls OpenWindow with L once, however long the key is held. Any other key is ignored and left unhandled, so the release of Tab that brings the focus here does nothing. The window is still opened directly inside an input event, which probably matters to popup blocking, so I do not defer the call.

When the finish event comes again, the row is rebuilt with fresh pictures. The two fields may then briefly refer to a discarded picture, but ShowPicture compares references, so an old one can never make a new picture look highlighted. The focus itself goes with the discarded control, and the user tabs in again. I accept that, because restoring it would mean guessing which new movie corresponds to the old one.

One small cost is that hovering over an already focused movie builds another BitmapImage for the same Source2. The present enter handler builds one every time as well, so this is no worse, and avoiding it would take extra conditions in each handler. As for the rest of the program, Navigation sets NavigationState.Movie and Page has a case for it; neither probably cares what sp_Movie holds, so no public name has to move.

A test should pin down the overlap first: focus then hover then leave keeps Source2, hover then focus then lost focus keeps it too, and only when both are gone does the normal picture return. Next, releasing Enter and releasing Space should each open the focused movie's own Link exactly once, and releasing Tab should open nothing. Finally, a click on a picture should still open its Link without the movie having been focused.

@@ -3,6 +3,8 @@
  * raises its finish event, fills sp_Movie with one picture-over-caption panel per movie. Each
  * picture keeps its ImageUnit in Tag, so the same three mouse handlers serve all pictures: hover
  * shows Source2, leaving restores Source, and a click passes Link to HtmlHelper.OpenWindow.
+ * Each panel sits in a ContentControl that takes the keyboard focus: a focused movie shows Source2
+ * as long as it has the focus, and Enter or Space opens its Link.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,10 @@
 {
     public partial class Movie : UserControl
     {
+        // The picture under the mouse and the picture of the focused movie, null when there is none.
+        private Image m_HoverImage;
+        private Image m_FocusImage;
+
         public Movie()
         {
             InitializeComponent();
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Shows each movie of MoiveImageUnitList as its picture over its Content, in one row.
-        /// The picture carries its ImageUnit in Tag for the mouse handlers.
+        /// The picture carries its ImageUnit in Tag for the mouse handlers, and the control around
+        /// each movie carries the picture in Tag for the focus and key handlers.
         /// </summary>
         private void Movie_MoiveImgFinish(object sender, EventArgs e)
         {
@@ -59,25 +66,32 @@
                 sp.Margin = new Thickness(5, 5, 5, 5);
                 sp.Children.Add(img);
                 sp.Children.Add(tb);
-                sp_Movie.Children.Add(sp);
+
+                // Panels, pictures and texts cannot take the focus, a ContentControl can.
+                ContentControl movie = new ContentControl();
+                movie.IsTabStop = true;
+                movie.Content = sp;
+                movie.Tag = img;
+                movie.GotFocus += new RoutedEventHandler(movie_GotFocus);
+                movie.LostFocus += new RoutedEventHandler(movie_LostFocus);
+                movie.KeyUp += new KeyEventHandler(movie_KeyUp);
+                sp_Movie.Children.Add(movie);
             }
         }
 
         /// <summary>
-        /// Source2 is the highlighted picture, shown while the mouse is over the movie.
+        /// Highlights the picture while the mouse is over it.
         /// </summary>
         private void img_MouseEnter(object sender, MouseEventArgs e)
         {
-            Image img = (Image)sender;
-            img.Source = new BitmapImage(new Uri(((ImageUnit)img.Tag).Source2, UriKind.Relative));
+            m_HoverImage = (Image)sender;
+            ShowPicture(m_HoverImage);
         }
 
         private void img_MouseLeave(object sender, MouseEventArgs e)
         {
-            Image img = (Image)sender;
-            // Reading bitmapImage again gives a fresh image of Source, undoing the Source2 swap
-            // made on enter.
-            img.Source = ((ImageUnit)img.Tag).bitmapImage;
+            m_HoverImage = null;
+            ShowPicture((Image)sender);
         }
 
         private void img_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -85,5 +99,46 @@
             Image img = (Image)sender;
             HtmlHelper.OpenWindow(((ImageUnit)img.Tag).Link);
         }
+
+        private void movie_GotFocus(object sender, RoutedEventArgs e)
+        {
+            m_FocusImage = (Image)((ContentControl)sender).Tag;
+            ShowPicture(m_FocusImage);
+        }
+
+        private void movie_LostFocus(object sender, RoutedEventArgs e)
+        {
+            m_FocusImage = null;
+            ShowPicture((Image)((ContentControl)sender).Tag);
+        }
+
+        private void movie_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown but not KeyUp, so one press opens one window.
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                Image img = (Image)((ContentControl)sender).Tag;
+                HtmlHelper.OpenWindow(((ImageUnit)img.Tag).Link);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows Source2, the highlighted picture, while the picture is hovered or its movie has
+        /// the focus, and Source otherwise.
+        /// </summary>
+        private void ShowPicture(Image img)
+        {
+            ImageUnit unit = (ImageUnit)img.Tag;
+            if (img == m_HoverImage || img == m_FocusImage)
+            {
+                img.Source = new BitmapImage(new Uri(unit.Source2, UriKind.Relative));
+            }
+            else
+            {
+                // Reading bitmapImage again gives a fresh image of Source.
+                img.Source = unit.bitmapImage;
+            }
+        }
     }
 }
